The keyring vault hands every read, write and clear straight to the MSAL storage object without any coordination between processes. If two launcher instances share the same secrets directory, for example one refreshing tokens while the other signs out, their keyring and cache-file updates can interleave, leaving the cache file out of step with the stored item.

Access to the stored token document should be serialised across processes, the way MSAL's own cache helper does it. An instance that cannot get access within a few seconds should fail with an exception rather than wait indefinitely.

Today the vault is a thin shell around a `Storage` created from `CreateProperties(secretsDir)`. `Read` calls `_storage.ReadData()` and maps an empty result to null. `Write` checks its argument and calls `_storage.WriteData(data)`. `Clear` calls `_storage.Clear(false)`. Nothing in these members coordinates with any other process.

That matters because the storage is not one atomic thing. It is a Secret Service item plus a cache file in the secrets directory. MSAL's higher-level cache helper takes a `CrossPlatLock` around its storage access. Here we use `Storage` directly, so we bypass that protection. The launcher builds this vault per process through the selector's `keyringFactory`, so two running instances each hold their own `Storage` over the same directory and the same attributes, `app` = `net.craftclient.CraftClient` and `store` = `tokens`.

Here is a concrete case under the present lines. Instance A runs `Clear()` while instance B runs `Write(doc)`. Each call touches both the keyring and the cache file, and the order in which these steps land is unconstrained. The cache file can end up recording B's write while the item is gone, or the reverse. A later `Read()` from either process then depends on which half won. Under the new lines, whichever call takes the lock first finishes both halves before the other starts. The result is a coherent "cleared, then written" or "written, then cleared", never a mix.

I take the lock from the same library rather than inventing one. `CrossPlatLock` already exists in `Microsoft.Identity.Client.Extensions.Msal`, which the file imports. It works on Linux and is `IDisposable`, so a `using` statement around each storage call expresses the critical section cleanly. A process-local `lock` statement would be the other obvious choice, but it would not help at all. The interleaving that hurts happens between separate launcher processes. Because the file lock is opened exclusively, it probably also serialises two vault instances inside one process.

The lock file sits next to the cache file. The constructor computes `_lockPath` from `Path.GetFullPath(secretsDir)`, the same resolution `CreateProperties` applies when it passes the directory to the builder. A relative `secretsDir` such as `secrets` therefore resolves to one absolute directory for both the cache and the lock. For `/home/u/.config/craft/secrets` the lock path becomes `/home/u/.config/craft/secrets/keyring.cache.lock`. The lock path is computed after `SecretFiles.EnsureDirectory`, so the directory exists by the time any access tries to create the lock file. I name it through a public `LockFileName` constant derived from `CacheFileName`, so tests and any cleanup code can refer to it without repeating the string. The file only lives while an access runs, so no saved data or stored format depends on it.

The wait policy needs a deliberate choice. The library's default retry budget is long, and a launcher blocked on sign-in state for that long looks hung. I pass `LockRetryDelayMs` = 100 and `LockRetryCount` = 50, which gives up after roughly five seconds. When the budget runs out, the `CrossPlatLock` constructor throws and the exception propagates out of `Read`, `Write` or `Clear`. That is the caller-visible difference: a contended access can now wait up to about five seconds and then fail, where before it proceeded immediately and risked interleaving. I keep both constants internal because they are tuning, not contract.

`Write` still validates `data` before taking the lock. A null argument should fail fast with the same `ArgumentNullException` as today, without touching the lock file or waiting behind another process. In `Read`, the empty-to-null mapping happens after the lock is released. Only the storage call needs protection, and the comment about the "no tokens" contract stays true. `Clear` changes from an expression body to a block only because it now needs the `using`. It still passes `false` to `_storage.Clear`, so the storage call's error behaviour is unchanged.

I leave `VerifyPersistence` outside the lock. The selector calls it during the probe, and any exception it throws already means falling back to the file store. The library's verification probably works on its own test entry rather than the token item, but that still has to be checked. If verification did turn out to touch the real item, wrapping it would be a one-line follow-up. Holding the lock through a possible keyring unlock prompt during the probe would also stall any other instance's reads for that whole time, which argues against adding it speculatively.

Several comments need updating. The class summary now says access is serialised through a lock file beside the cache file. The constructor's `secretsDir` parameter doc says the directory holds the lock file as well as `CacheFileName`. The new `AcquireLock` helper documents the retry behaviour so the five-second failure mode is not a surprise to the next reader. The constructor's ordering comments, validation before the platform check and the directory prepared before `Storage.Create`, stay accurate.

A test on Linux should hold a `CrossPlatLock` on `Path.Combine(dir, KeyringSecretVault.LockFileName)` from the test itself. It should then assert that `Write` on a vault over `dir` throws after the retry budget instead of completing, and that it succeeds once the test releases the lock. A second test should pin that `Write(null)` throws `ArgumentNullException` even while the lock is held elsewhere, proving validation still comes first. A third should check that the lock file no longer exists after a successful `Read`, so the lock is held only for the duration of each access.

@@ -9,10 +9,22 @@
 /// holding the token document, plus a 0600 cache file in the secrets directory.
 /// Blob-level — one attribute-addressed item carrying the same token document the file
 /// vaults hold.
+/// Every read, write and clear runs under a cross-process lock file next to the cache file, so
+/// two launcher instances sharing the directory never interleave their keyring and cache-file
+/// updates.
 /// </summary>
 public sealed class KeyringSecretVault : IVerifiableSecretVault
 {
 	public const string CacheFileName = "keyring.cache";
+
+	/// <summary>Lock file taken around every keyring access; it only exists while an access runs.</summary>
+	public const string LockFileName = CacheFileName + ".lock";
+
+	/// <summary>Pause between attempts to take the lock, in milliseconds.</summary>
+	internal const int LockRetryDelayMs = 100;
+
+	/// <summary>Attempts before giving up on the lock — about five seconds with <see cref="LockRetryDelayMs"/>.</summary>
+	internal const int LockRetryCount = 50;
 
 	/// <summary>Secret Service attribute <i>schema</i> name.</summary>
 	public const string SchemaName = "net.craftclient.CraftClient";
@@ -30,7 +42,13 @@
 
 	private readonly Storage _storage;
 
-	/// <param name="secretsDir">Directory (0700) that will hold <see cref="CacheFileName"/>; created if missing.</param>
+	/// <summary>Absolute path of <see cref="LockFileName"/> in the secrets directory.</summary>
+	private readonly string _lockPath;
+
+	/// <param name="secretsDir">
+	/// Directory (0700) that will hold <see cref="CacheFileName"/> and, during each access,
+	/// <see cref="LockFileName"/>; created if missing.
+	/// </param>
 	/// <param name="trace">The lib storage's trace source (verification writes flow into it).</param>
 	public KeyringSecretVault(string secretsDir, TraceSource? trace = null)
 	{
@@ -48,6 +66,8 @@
 
 		var properties = CreateProperties(secretsDir);
 		_storage = Storage.Create(properties, trace);
+		// Same directory as the cache file: CreateProperties resolves secretsDir the same way.
+		_lockPath = Path.Combine(Path.GetFullPath(secretsDir), LockFileName);
 	}
 
 	public SecretVaultKind Kind => SecretVaultKind.Keyring;
@@ -78,7 +98,9 @@
 
 	public byte[]? Read()
 	{
-		var bytes = _storage.ReadData();
+		byte[] bytes;
+		using (AcquireLock())
+			bytes = _storage.ReadData();
 		// An empty read maps to null, matching the other vaults' "no tokens" contract.
 		return bytes is { Length: > 0 } ? bytes : null;
 	}
@@ -86,8 +108,21 @@
 	public void Write(byte[] data)
 	{
 		ArgumentNullException.ThrowIfNull(data);
-		_storage.WriteData(data);
+		using (AcquireLock())
+			_storage.WriteData(data);
 	}
 
-	public void Clear() => _storage.Clear(false);
+	public void Clear()
+	{
+		using (AcquireLock())
+			_storage.Clear(false);
+	}
+
+	/// <summary>
+	/// Takes the cross-process lock on <see cref="LockFileName"/>. While another process (or
+	/// another vault over the same directory) holds it, this waits <see cref="LockRetryDelayMs"/>
+	/// between attempts and throws once <see cref="LockRetryCount"/> attempts have failed.
+	/// Dispose the result to release the lock.
+	/// </summary>
+	private CrossPlatLock AcquireLock() => new(_lockPath, LockRetryDelayMs, LockRetryCount);
 }
